A time question changes its stored answer even when nobody touches it. If the saved time is 14:37:52, the form reads back only the hour and minute shown by the picker, possibly shifted to an acceptable minute, and that is what gets saved. Merely opening and saving a form therefore loses precision, including on read-only questions.

A loaded time should be read back in full until the user picks another time or clears the question. What the picker displays should stay as it is, and picked or cleared times should be saved as they are now.

The picker is both the display and the only source of the answer here. OnSetAnswer takes the stored value, adds its hour and minute onto DateUtils.IrrelevantDateTime, passes the result through ToAcceptableDateTime and assigns it to VView.Time.Selected. GetAnswer then builds a TimeData straight from VView.Time.Selected. Whatever the first step drops for display is also gone from the answer, though nobody has asked for a different time.

Take a stored 14:37:52 and assume ToAcceptableDateTime has nothing to adjust. Today the picker holds 14:37 on the base date and GetAnswer returns 14:37:00, so 52 seconds vanish. If the question has a coarser minute interval and the adjustment moves the time to, say, 14:30, GetAnswer returns 14:30:00 and the answer is more than seven minutes off. The enabledFn line disables the picker when Model.IsReadOnly is true, but GetAnswer has no such distinction, so a read-only question suffers the same loss whenever its answer is collected.

The cure is to separate what is shown from what was loaded. I keep the loaded time of day in _loadedTime, the value handed to the picker in _loadedSelection, and a flag, _showsLoadedTime, saying whether the loaded time still stands. GetAnswer returns _loadedTime while the flag is set and the picker's value otherwise. With the same 14:37:52 the picker still shows 14:37 or 14:30 exactly as before, but the answer read back is 14:37:52 in both cases.

Putting the seconds into Selected would be shorter, but it does not help when ToAcceptableDateTime moves the minute, and it pushes a value into the picker that it probably isn't meant to hold. Comparing Selected with the loaded selection inside GetAnswer alone is also tempting, yet it gets one case wrong: a user who moves from 14:30 to 14:45 and then deliberately back to 14:30 would get 14:37:52 saved. Once the user has picked something else, the loaded time must be gone for good, which is why I want a flag that timeChanged can only switch off.

The timeChanged callback needs some care, because the picker may also raise it when Selected is assigned from code; that is a property of the control I still have to check. If the callback simply dropped the loaded time, loading could undo itself. So it compares the picker's hour and minute with _loadedSelection and clears the flag only when they differ. For this to work, OnSetAnswer has to fill all three fields before it assigns Selected, and the callback has to settle the flag before it calls HandleAnswerChangedOnBgWorker, since that work probably collects the answer on another thread.

One consequence is that confirming the very time already shown counts as leaving the answer alone. With 14:37 displayed for 14:37:52, accepting 14:37 keeps the 52 seconds. I think that is right: the callback cannot tell it from a redisplay, and the user has not chosen anything different. If the control itself were to settle on another minute than the one it is given, the flag would drop and the answer would come from the picker, which is today's result.

ClearAnswer needs its own line. It rebuilds the selection from the current hour and minute, and that can coincide with the loaded selection. If someone clears a 14:37:52 answer at 14:37, the comparison in the callback sees no difference and the old seconds would survive the clear. Resetting the flag before Selected is assigned covers this, and the cleared answer comes from the picker as it does now.

The date part deserves attention too. Every answer built here today sits on DateUtils.IrrelevantDateTime, and the present comment says the stored date should have no effect. Handing the raw stored value back would break that, so I add value.TimeOfDay onto the same base instead. The answer then differs from today's only in its time of day. FormPR constructs this presenter with a prompt and itself, and the constructor keeps that signature.

Tests should load 14:37:52 and check that GetAnswer gives that time on the irrelevant date while Selected shows the adjusted hour and minute, once with a minute interval that leaves 37 alone and once with one that doesn't. A further case moves the picker away and back and expects the picker's own value. The last clears the answer within the same minute as the loaded time and expects no leftover seconds.

@@ -23,6 +23,20 @@
 public class TimeWidgetPR
     : DateTimeWidgetPresenter<TimeVWidget>
 {
+    /// <summary>
+    /// The time of day of the loaded answer in full, on the irrelevant date.
+    /// Only meaningful while <see cref="_showsLoadedTime"/> is set.
+    /// </summary>
+    private DateTime _loadedTime;
+    /// <summary>
+    /// What the picker was given to show for the loaded answer.
+    /// </summary>
+    private DateTime? _loadedSelection;
+    /// <summary>
+    /// True from loading an answer until another time is picked or the answer is cleared.
+    /// </summary>
+    private bool _showsLoadedTime;
+
     public TimeWidgetPR(FormEntryPrompt model, FormPR parent)
         : base(model, parent) { }
 
@@ -39,6 +53,14 @@
             minuteInterval: MinuteInterval,
             timeChanged: v =>
             {
+                // Showing the loaded time is not a change by the user. Any other hour or minute is,
+                // and from then on the picker alone decides the answer.
+                DateTime? selected = VView.Time.Selected;
+                if (selected?.Hour != _loadedSelection?.Hour || selected?.Minute != _loadedSelection?.Minute)
+                {
+                    _showsLoadedTime = false;
+                }
+
                 HandleAnswerChangedOnBgWorker();
             },
             enabledFn: v => !Model.IsReadOnly);
@@ -55,22 +77,35 @@
     {
         var value = (DateTime)(Model.AnswerValue as TimeData)!.Value!;
 
-        // Only the hour and minute are kept, added onto DateUtils.IrrelevantDateTime so the stored
-        // date part has no effect. A stored value of 14:37:52 becomes that base plus 14h 37m, then
-        // adjusted.
-        VView.Time.Selected = ToAcceptableDateTime(DateUtils.IrrelevantDateTime.AddHours(value.Hour).AddMinutes(value.Minute));
+        // Only the hour and minute are shown, added onto DateUtils.IrrelevantDateTime so the stored
+        // date part has no effect. A stored value of 14:37:52 is shown as that base plus 14h 37m,
+        // then adjusted.
+        var selection = ToAcceptableDateTime(DateUtils.IrrelevantDateTime.AddHours(value.Hour).AddMinutes(value.Minute));
+
+        // The full time of day is kept aside, so that an untouched answer is not altered by what the
+        // picker can show. Set before the picker, as assigning it may raise timeChanged.
+        _loadedTime = DateUtils.IrrelevantDateTime.Add(value.TimeOfDay);
+        _loadedSelection = selection;
+        _showsLoadedTime = true;
+
+        VView.Time.Selected = selection;
     }
     /// <summary>
     /// Get's the current widget value converted to a ODK IAnswerData instance.
     /// This is used when saving the answers into the form.
+    /// A loaded answer the user has not changed is returned with its full time of day, not as the
+    /// hour and minute shown by the picker.
     /// </summary>
     /// <returns></returns>
-    public override IAnswerData GetAnswer() => new TimeData(VView.Time.Selected);
+    public override IAnswerData GetAnswer() => new TimeData(_showsLoadedTime ? _loadedTime : VView.Time.Selected);
     /// <summary>
     ///Clears the answer on the widget.
     /// </summary>
     public override void ClearAnswer()
     {
+        // Dropped explicitly, as now can fall on the same hour and minute as the loaded answer.
+        _showsLoadedTime = false;
+
         var now = CoreTime.Now;
         // Clearing rebuilds now's hour and minute the same way, but with handleInvalidMinutes set,
         // as the other widgets do when cleared.
